If a save request fails when the player leaves the options screen, the result is messy and inconsistent. The shot-pal and language saves call Exit from deep inside the save sequence, and the putter-pal save calls NotifyComplete. Either way the loader, the hidden avatar and the header can be left behind. The pass-preferences save never checks its result, and it sets the equipment-change flags even when the server rejects them. A failed setting is also probably never sent again.

When a save fails, the screen should stop sending further settings and stay open without claiming anything was saved. Pressing back again should retry only what is still unsaved. Two back presses, one from the header and one from the Android key, must never start two closes at once.

Today, leaving the screen goes through CloseDown. It detaches the header back handler and runs SaveAndExit. After that it fades the avatar back in, unsubscribes, removes the header handle and exits. SaveAndExit creates a loader and compares each live OptionsLogic value with the value recorded when the screen opened. It runs a save coroutine for every one that differs, then destroys the loader, shows the saved dialog, runs the swing device check and broadcasts. Nothing in that sequence ever asks whether a save worked.

Failure is instead handled inside each save coroutine, and each handles it differently. SaveShotPal and SaveLanguage call Exit() and then yield break. SavePutterPal calls NotifyComplete(). SavePassUseOption does not look at erc.result at all. It also sets hasChangedToAdvancedEquipment and hasChangedToNormalEquipment on the player before the request is even sent.

Calling Exit() from a nested coroutine is the main trouble. SaveAndExit and CloseDown are both still suspended on it at that moment. If Exit tears the command down, which I expect it does, DestroyMultiloader, the avatar fade-in, UnsubscribeEvents and the header handle removal never run. If it does not tear the command down, SaveAndExit resumes. It then sends the rest of the settings, shows "saved" and may restart the application through the swing device check, all after a failure.

A concrete case: the player turns shot pal on and putter pal off, and the shot pal request fails. Under the present lines, Exit() is called while the loader is still up, and the putter pal change may or may not be sent, depending on Exit. In both cases the player sees no clear failure state and has no way to retry.

Recovery is also a problem. OptionsLogic keeps the value the player chose, but the server does not have it. The initial values are probably taken from OptionsLogic again the next time the screen opens. If so, that setting compares as unchanged and is never sent.

My approach is to report failure instead of acting on it where it happens. A new saveFailed field is cleared at the start of SaveAndExit. Each save coroutine sets it in place of Exit(), NotifyComplete() or silence. SaveAndExit guards each later save with !saveFailed, so nothing more is sent after the first rejection. It always destroys the loader. On failure it returns before ShowSaved, SwingDeviceCheck and BroadcastUpdate. Skipping the device check matters here because it can run RestartApplicationCommand, and restarting after a half-failed save would be wrong. CloseDown then checks saveFailed. On failure it reattaches the header back handler and returns without fading the avatar in or exiting, so the options screen is simply still there. I assume ExecuteRequestCommand reports the request error to the player itself, probably with its own message, so I do not add a separate failure dialog.

For retry to send only what is still pending, each save moves its recorded initial value forward once the server accepts it. SaveShotPal sets initialShotPalState and SavePutterPal sets initialPutterPalState. SaveLanguage sets initialLanguageIndex from OptionsLogic.language before refreshing the strings. SavePassUseOption sets initialCCPAssActivationIndex and initialCustomEquipmentState. In the example, putter pal is no longer sent after the shot pal failure. A second back press then finds both settings still differing and sends both. If shot pal had succeeded and putter pal failed, the second press would send only putter pal.

In SavePassUseOption I move the equipment flags after a successful request. The request is built from autoActivateCCPass, autoAllowCCPassFund and customEquipment, not from the flags, so its contents do not change. The flags describe a change that really happened, and setting them for a rejected request is wrong. On retry, equipmentChanged is computed again against the unchanged initialCustomEquipmentState, so the flags come out the same once the request succeeds.

The second edge case is a double close. CloseDown detaches only the header handler. The Android back key reaches ListenForClick, and that loop stays alive while a header-started CloseDown runs. A second SaveAndExit could therefore start alongside the first and send every request twice. I add a closing flag that CloseDown sets on entry and clears only on failure, and CloseDown returns at once if the flag is already set.

A guard inside CloseDown alone is not enough for the Android path. ListenForClick does yield break after CloseDown returns. If that call returned early only because the header close was running, and the header close then failed, nothing would be listening for clicks any more. So the Android branch tests closing itself and just goes back to waiting. After its own CloseDown, the Android branch also continues the loop when saveFailed is set, instead of ending. Device keys are re-enabled at the top of the loop as usual.

I considered setting result to Failed on a save failure and exiting. The enum comment says Failed means the pass info could not be fetched, and the main menu switches on result. Giving Failed a second meaning is worse than keeping the player on the screen, where the pending changes can be retried or undone. result stays None on this path. The one difference a caller notices is that the command no longer exits after a failed save, which is the point of the change.

SaveLanguage still switches StringTable to the new language before its request. After a failure, the local strings show the chosen language until a retry succeeds. Reverting that would need the previous language code, and I do not want to guess at an API for it. A retry sets the same language again, so this is harmless. Several comments become false and need updating: the class summary, the notes on the initial values, CloseDown, SaveAndExit, SavePassUseOption and OnBackButton.

A test should make the shot pal request fail with both pal settings changed. It should check that no putter pal request is sent, the loader is gone, no saved panel exists and the command is still running. A second back with a succeeding server should then send both requests and exit. A second test should succeed on shot pal and fail on putter pal, then check that the retry sends only putter pal. A third should fire the header back and the Android back together and check that each changed setting is requested once. A failed pass-preferences request should leave both equipment flags untouched.

@@ -5,7 +5,9 @@
  * buttons switch the visible tab, and logout goes through a confirm dialog. Back, from the header
  * or the Android key, runs CloseDown. CloseDown saves only the options that differ from the
  * recorded values, shows a saved dialog, rechecks the swing device and broadcasts the update
- * before exiting.
+ * before exiting. If a save request fails, the remaining saves are skipped, no saved dialog is
+ * shown and the screen stays open, so that back can be pressed again to retry whatever is still
+ * unsaved.
  */
 using System.Collections;
 
@@ -35,13 +37,24 @@
 	ExecuteRequestCommand.Result	cancelNotificationResult;
 	/// <summary>
 	/// These initial values are compared against the live OptionsLogic values in SaveAndExit, so
-	/// that only changed settings are sent to the server.
+	/// that only changed settings are sent to the server. Each one moves to the saved value once
+	/// the server accepts it, so a retry after a failed save sends only what is still pending.
 	/// </summary>
 	bool							initialShotPalState;
 	bool							initialPutterPalState;
 	bool							initialCustomEquipmentState;
 	int								initialLanguageIndex;
 	int								initialCCPAssActivationIndex;
+	/// <summary>
+	/// Set by a save coroutine whose request fails. SaveAndExit clears it before saving and skips
+	/// the remaining saves once it is set.
+	/// </summary>
+	bool							saveFailed;
+	/// <summary>
+	/// True while CloseDown runs, so that neither the header nor the Android key can start a
+	/// second close.
+	/// </summary>
+	bool							closing;
 
 	protected override void OnRun()
 	{
@@ -101,7 +114,20 @@
 		
 			if(clickTarget == ApplicationEventManager.androidBackKeyObject)
 			{
+				// A close started from the header back button is already under way; keep listening
+				// in case it fails and the screen stays open.
+				if(closing)
+				{
+					continue;
+				}
+
 				yield return StartCoroutine( CloseDown() );
+
+				// A failed save keeps the screen open, so the loop goes on listening.
+				if(saveFailed)
+				{
+					continue;
+				}
 				yield break;
 			}
 			if( clickTarget == optionsPanel.homeButton.button.gameObject )
@@ -276,16 +302,28 @@
 
 	IEnumerator CloseDown()
 	{
+		if(closing) { yield break; }
+		closing = true;
+
 		navHandle.OnBackButton -= OnBackButton;
 		yield return StartCoroutine( SaveAndExit() );
 
+		// A failed save leaves the screen open with the header back handler restored, so the
+		// player can press back again to retry the settings that were not saved.
+		if(saveFailed)
+		{
+			navHandle.OnBackButton += OnBackButton;
+			closing = false;
+			yield break;
+		}
+
 		if( AvatarDisplayCommand.instance )
 		{
 			AvatarDisplayCommand.instance.FadeInImmediate();
 		}
 
-		// The header back handler is detached on entry, so a second back press while closing
-		// does not start CloseDown again.
+		// The header back handler is detached on entry and closing is set, so a second back press
+		// from the header or the Android key while closing does not start CloseDown again.
 		UnsubscribeEvents();
 		StartCoroutine( HeaderCommand.instance.RemoveHandle( navHandle ) );
 		Exit();
@@ -293,21 +331,23 @@
 	
 	/// <summary>
 	/// Each changed setting is saved in turn behind one loader, and the loader is removed before
-	/// the saved dialog appears.
+	/// the saved dialog appears. After the first failed request the remaining settings are not
+	/// sent, and the saved dialog, the swing device check and the broadcast are skipped.
 	/// </summary>
 	IEnumerator SaveAndExit()
 	{
+		saveFailed = false;
 		CreateMultiloader();
 
 		if(OptionsLogic.shotPalEnabled.Get() != initialShotPalState)
 		{
 			yield return StartCoroutine( SaveShotPal() );
 		}
-		if(OptionsLogic.putterPalEnabled.Get() != initialPutterPalState)
+		if(!saveFailed && OptionsLogic.putterPalEnabled.Get() != initialPutterPalState)
 		{
 			yield return StartCoroutine( SavePutterPal() );
 		}
-		if(OptionsLogic.language.Get() != initialLanguageIndex)
+		if(!saveFailed && OptionsLogic.language.Get() != initialLanguageIndex)
 		{
 			yield return StartCoroutine( SaveLanguage() );
 		}
@@ -316,12 +356,19 @@
 		// to either sends both.
 		bool ccPassActivationChange	= OptionsLogic.ccPassOption.GetIndex() != initialCCPAssActivationIndex;
 		bool customEquipmentChange	= OptionsLogic.customizeEquipmentOption.Get() != initialCustomEquipmentState;
-		if(ccPassActivationChange || customEquipmentChange)
+		if(!saveFailed && (ccPassActivationChange || customEquipmentChange))
 		{
 			yield return StartCoroutine(SavePassUseOption(customEquipmentChange));
 		}
 
 		DestroyMultiloader();
+
+		// Nothing more is confirmed or applied once a request has been rejected.
+		if(saveFailed)
+		{
+			yield break;
+		}
+
 		yield return StartCoroutine( ShowSaved() );
 		yield return StartCoroutine( SwingDeviceCheck() );
 		BroadcastUpdate();
@@ -379,12 +426,14 @@
 
 		if(erc.result != ExecuteRequestCommand.Result.Success)
 		{
-			Exit();
-			yield break;
-		}
-
-		// The local player flag changes only after the server accepts the value.
+			saveFailed = true;
+			yield break;
+		}
+
+		// The local player flag and the recorded state change only after the server accepts the
+		// value.
 		CurrentPlayer.CountShotPalShots = shotPalReq.isEnabled;
+		initialShotPalState				= shotPalReq.isEnabled;
 	}
 
 	IEnumerator SavePutterPal()
@@ -398,11 +447,12 @@
 		
 		if(erc.result != ExecuteRequestCommand.Result.Success)
 		{
-			NotifyComplete();
+			saveFailed = true;
 			yield break;
 		}
 		
 		CurrentPlayer.CountPutterPalPutts = putterPalReq.isEnabled;
+		initialPutterPalState			= putterPalReq.isEnabled;
 	}
 	
 	IEnumerator SaveLanguage()
@@ -421,9 +471,11 @@
 		
 		if(erc.result != ExecuteRequestCommand.Result.Success)
 		{
-			Exit();
-			yield break;
-		}
+			saveFailed = true;
+			yield break;
+		}
+
+		initialLanguageIndex = OptionsLogic.language.Get();
 
 		RefreshExternalStringsCommand refreshExtStringTableCmd = RefreshExternalStringsCommand.Create(this);
 		yield return StartCoroutine( refreshExtStringTableCmd.RunAndWait() );
@@ -433,8 +485,9 @@
 	}
 
 	/// <summary>
-	/// Sends the pass and equipment preferences and sets the one-shot equipment change flags on the
-	/// player. The request result is not checked.
+	/// Sends the pass and equipment preferences and, once the server accepts them, sets the
+	/// one-shot equipment change flags on the player and records the saved choices. A failed
+	/// request leaves the flags untouched and marks the save as failed.
 	/// </summary>
 	IEnumerator SavePassUseOption(bool equipmentChanged)
 	{
@@ -444,6 +497,16 @@
 		request.AutoAllowCCPassFund				= CurrentPlayer.autoAllowCCPassFund;
 		request.CustomEquipment					= CurrentPlayer.customEquipment ? 1:0;
 
+		var erc = ExecuteRequestCommand.Create(this, request, StringTable.GetString("webrequest.saveoptions"));
+		yield return StartCoroutine( erc.RunAndWait() );
+		erc.Destroy();
+
+		if(erc.result != ExecuteRequestCommand.Result.Success)
+		{
+			saveFailed = true;
+			yield break;
+		}
+
 		// Example: switching custom equipment on gives hasChangedToAdvancedEquipment true and
 		// hasChangedToNormalEquipment false. If only the pass option changed, both flags are
 		// cleared.
@@ -456,10 +519,9 @@
 		{
 			p.hasChangedToAdvancedEquipment = p.hasChangedToNormalEquipment	= false;
 		}
-		
-		var erc = ExecuteRequestCommand.Create(this, request, StringTable.GetString("webrequest.saveoptions"));
-		yield return StartCoroutine( erc.RunAndWait() );
-		erc.Destroy();
+
+		initialCCPAssActivationIndex	= OptionsLogic.ccPassOption.GetIndex();
+		initialCustomEquipmentState		= OptionsLogic.customizeEquipmentOption.Get();
 	}
 
 	/// <summary>
@@ -517,7 +579,8 @@
 	}
 
 	/// <summary>
-	/// Header back handler; CloseDown detaches it on entry, so it fires at most once per close.
+	/// Header back handler; CloseDown detaches it on entry and restores it only when a save fails,
+	/// so it fires at most once per close attempt.
 	/// </summary>
 	void OnBackButton()
 	{
